When several goods lines on a time promotion have no goods code, validation warns about only the first one. The user fills it in, tries again and is stopped by the next, with no idea how many remain. The warning also never says which line it means.

The warning should name every line without a goods code by its position in the grid, counting from 1. If more than ten are missing, it should name the first ten and give the total. The existing warning sentence should stay at the start, and focus should still land on the first incomplete line. What counts as a missing code must not change.

The check walks the detail rows, skips the deleted ones, and as soon as it meets a row whose GoodsID converts to an empty string it focuses that row, warns with "货品编号不能为空!" and returns false. The rows after the failing one are never looked at, so the code cannot know whether there are others. That early return is the whole cause: the method reports the first gap because it only ever finds the first gap.

Take three lines with codes "A01", empty and empty. Today the user sees the bare sentence with focus on handle 1, fills the second line in, tries again and gets the identical sentence, this time with focus on handle 2. The two warnings read the same, so it can look as if the first correction had not been accepted. With the new behaviour the first attempt says "货品编号不能为空!(第2、3行)", focus lands on handle 1, and both gaps can be closed in one go.

The way to get there is to let the loop finish. Each failing row adds its current Activerow to a list, and the focus, the warning and the false result move after the loop. Nothing else about the walk needs to change: Activerow already counts only rows that are not deleted, which is the number the present code uses as the grid handle. An empty list means success, so a document with every code filled in returns true without touching focus or showing anything, exactly as it does now.

I considered naming the lines by their Queue value, since each detail row has one. Position is the better fit here. The method already equates Activerow with the grid handle, so handle plus one is the line a user counts to on screen, and the number in the text always agrees with the cell that receives focus. A Queue value would need its own rule for a row where it is blank. The comment on Activerow already limits the match to a grid showing rows in table order, and the printed positions inherit that same limit; I am not widening or narrowing it.

Deleted rows deserve care because they stay in the table while the grid hides them. With a deleted row first, then "A01", then an empty code, the table index of the bad row is 2 but Activerow is 1. The warning therefore says line 2, which is what the grid shows, and focus goes to handle 1. Using the index in detail.Rows would have printed line 3 and misled the user.

A long document with many blank lines would turn the message into a wall of numbers, so the list needs a ceiling. Ten positions are enough to start working from, and the total tells the user how much is left. With 23 blank lines the text names lines 1 to 10 and ends with "等,共23行". With exactly ten it names all ten and gives no total, because nothing has been left out. I keep the wording in a small helper so that the validation method still reads as collect, focus, warn.

For callers the contract stays the same: the form calls this check with the document's detail table and stops when the result is false. The one visible difference is the longer text, and since the old sentence still opens it, anything matching on that beginning keeps working; anything comparing the whole text would have to be adjusted. The emptiness test itself is untouched, so a code made only of spaces still passes as it does today. Tightening that would be a separate decision.

A test should pin down the two-gap case with both positions in the text and focus on the first, the deleted-row case where table index and grid position differ, and the boundary between ten and eleven missing codes. It should also confirm that a table with all codes present returns true with no warning. The comments that describe stopping at the first failing line become false, so they have to be reworded along with the code.

@@ -4,9 +4,10 @@
  * preparation. The other overrides bind the summary table to its text editors, bind the detail,
  * attachment and receive-note tables to their grids, and run the summary search. CreateOneDetail
  * adds rows directly into the DataSet held by _BLL.CurrentBusiness, so _BLL must already hold a
- * document. ValidatingDetailData checks that each goods line has a goods code and focuses the
- * first line that lacks one.
+ * document. ValidatingDetailData checks that each goods line has a goods code, names the lines
+ * that lack one in a single warning and focuses the first of them.
  */
+using System.Collections.Generic;
 using System.Data;
 using Business;
 using Common;
@@ -130,13 +131,16 @@
         }
 
         /// <summary>
-        /// 验证明细表: every goods line has its goods code.
+        /// 验证明细表: every goods line has its goods code. One warning covers all the lines
+        /// that lack it.
         /// </summary>
         private bool ValidatingDetailData(DataTable detail)
         {
             // Activerow counts only non-deleted rows, so it matches the grid handle of the failing
             // line while the grid shows rows in table order.
             int Activerow = 0;
+            // The Activerow values of all lines without a goods code, in ascending order.
+            List<int> missingRows = new List<int>();
             foreach (DataRow curRow in detail.Rows)
             {
                 // Deleted rows are neither checked nor counted, because their current values
@@ -145,18 +149,38 @@
                 // ConvertEx.ToString turns null and DBNull into an empty string, so a missing code
                 // fails the same way an empty one does.
                 if (ConvertEx.ToString(curRow[tb_PromotionDetail.GoodsID]) == string.Empty)
-                {
-                    // The check stops at the first failing line, after putting focus on its
-                    // goods-code cell.
-                    gcDetail.Focus();
-                    gvDetail.FocusedRowHandle = Activerow;
-                    gvDetail.FocusedColumn = colD_StockCode;
-                    Msg.Warning("货品编号不能为空!");
-                    return false;
-                }
+                    missingRows.Add(Activerow);
                 Activerow++;
             }
-            return true;
+            if (missingRows.Count == 0) return true;
+
+            // Focus goes to the goods-code cell of the first failing line; the warning names the
+            // others as well.
+            gcDetail.Focus();
+            gvDetail.FocusedRowHandle = missingRows[0];
+            gvDetail.FocusedColumn = colD_StockCode;
+            Msg.Warning(GetMissingCodeText(missingRows));
+            return false;
+        }
+
+        /// <summary>
+        /// The most line numbers the missing goods code warning spells out.
+        /// </summary>
+        private const int MaxListedLines = 10;
+
+        /// <summary>
+        /// The warning for the lines at the given grid handles, numbered from 1 as the user counts
+        /// them. The total is added only when some lines are left out of the list.
+        /// </summary>
+        private static string GetMissingCodeText(List<int> missingRows)
+        {
+            int listed = missingRows.Count < MaxListedLines ? missingRows.Count : MaxListedLines;
+            string[] lineNos = new string[listed];
+            for (int i = 0; i < listed; i++)
+                lineNos[i] = (missingRows[i] + 1).ToString();
+
+            string total = missingRows.Count > listed ? "等,共" + missingRows.Count + "行" : string.Empty;
+            return "货品编号不能为空!(第" + string.Join("、", lineNos) + "行" + total + ")";
         }
 
         /// <summary>
